Every road segment on the board uses one fixed look. The sprite names always start with img_road, only Position 3 counts as the main road, and curves sit at a fixed distance from their nodes. A board with different road art, or with its main road on another row, therefore needs a code change.

Let each path prefab set these three things in the Inspector: the start of the sprite names, which Position is the main road, and the curve offset. Prefabs that set nothing must look exactly as they do today.

The look of a road segment is currently decided by literals. All four sprite names are format strings that begin with img_road, the main road is recognised by comparing the parent's Position with 3, and the curve offsets are two static readonly floats, 14.5 and 15.5. The class is a MonoBehaviour, so the natural place for values like these is the component, yet nobody working in the editor can reach any of them.

The three values belong together. Different road art in the atlas needs different names, and a curve drawn with another thickness or inset needs another offset to meet its nodes. A board whose main line runs along another row needs the main sprite on that row. Opening up only one of them would leave a designer stuck at the next literal, so I treat them as a single option: how this prefab draws its road.

I make them private serialized fields on the component. RoadBoardView holds a RoadPathView called pathPrefab and calls Initialize with just the two node views, so the prefab can carry the look and that call stays as it is. Extra parameters on Initialize would also work, but they would push art details into the board code, which has no other reason to know about curve insets.

Defaults matter most here. The initializers are img_road, 3 and (14.5, 15.5), exactly the values in use now. Unity keeps a field's initializer when the saved prefab has no entry for that field, so existing prefabs should come up with today's look without being opened and saved again. The offsets stop being static, which is necessary for two prefabs to differ; they are private, so nothing outside the class can depend on them.

For the names I add one small helper, GetSpriteName, which takes the piece (main, side, topcurve or undercurve) and joins it to the prefix and the state suffix. Without it the prefix would have to be threaded through four separate format calls, and it would be easy to miss one. I keep the pieces and the suffixes fixed on purpose. A new art set then has one clear naming rule to follow, whereas four free-form names per prefab would be more to fill in and more to get wrong.

Take a released path whose nodes both have Position 2. At present it gets img_road_side_active, because 2 is not 3. With the default fields the new code builds the same string. On a prefab with the prefix img_night_road and main road Position 2, the comparison succeeds and the name becomes img_night_road_main_active, while a Position 3 pair on that prefab takes the side piece.

For a curve, put the parent at x 100 with Position 4 and the child at y 60 with Position 3. The top curve lands at (85.5, 75.5) today, and the default offset gives the same point. An offset of (10, 12) gives (90, 72) instead. When the parent's Position is the lower one, the under curve subtracts the y part, so a child at y -60 gives -75.5 by default and -72 with the custom offset. One Vector2 covers both curves because they share the same two numbers today; I see no reason yet to give each its own.

A prefix that matches nothing in the atlas is a setup mistake, and I don't try to hide it. The sizing code already checks the result of GetAtlasSprite for null before it reads a size, so a missing sprite should leave the dimensions alone and not throw there. I also don't fall back to img_road when the prefix is cleared, since a silent fallback would make a half-configured prefab look finished. The comment on the field says which pieces and suffixes the atlas has to contain.

The comments in UpdateView need to follow the code. One says Position 3 takes the main sprite, and the two curve comments refer to the old offset names. They should describe the configured values, and the under curve comment can also mention the shift to the left of the parent, which that branch already applies but the comment leaves out.

A test should first pin the defaults: a fresh component, initialized with a straight pair on Position 3, a straight pair on another Position, and one pair for each curve direction, must give the current names and positions. A second set with all three fields changed should check that the prefix reaches all four pieces, that the main piece follows the configured Position, and that y is added for the top curve and subtracted for the under curve. It is also worth opening an existing path prefab in the editor to confirm that the Inspector shows the default values.

@@ -9,8 +9,25 @@
 
 public class RoadPathView : MonoBehaviour
 {
-	private static readonly float CurveOffsetX = 14.5f;
-	private static readonly float CurveOffsetY = 15.5f;
+	/// <summary>
+	/// Leading part of every sprite name. The atlas must hold the main, side, topcurve and
+	/// undercurve pieces under it, each with the lock, blank and active suffixes.
+	/// </summary>
+	[SerializeField]
+	private string spriteNamePrefix = "img_road";
+
+	/// <summary>
+	/// Node Position whose straight segments take the main sprite; all others take the side one.
+	/// </summary>
+	[SerializeField]
+	private int mainRoadPosition = 3;
+
+	/// <summary>
+	/// Distance of a curve from the nodes it joins: x is measured to the left of the parent,
+	/// y above the child for the top curve and below the child for the under curve.
+	/// </summary>
+	[SerializeField]
+	private Vector2 curveOffset = new Vector2(14.5f, 15.5f);
 	
 	private UISprite sprite;
 
@@ -83,19 +100,28 @@
 		return "lock";
 	}
 	
+	/// <summary>
+	/// Joins the prefix, the piece and the state suffix: prefix img_road and piece side give
+	/// img_road_side_active for a released path.
+	/// </summary>
+	private string GetSpriteName(string piece)
+	{
+		return string.Format("{0}_{1}_{2}", spriteNamePrefix, piece, GetSpriteStateSuffix());
+	}
+	
 	private void UpdateView()
 	{
 		gameObject.SetActive(state != RoadNodeState.Hidden);
 		
 		// Same Position gives a horizontal tiled strip anchored at its left edge on the parent, as
 		// wide as the x distance: parent x 100 and child x 250 give 150, truncated to int.
-		// Position 3 takes the main sprite and any other value the side sprite.
+		// mainRoadPosition takes the main sprite and any other value the side sprite.
 		if(parentNodeView.Node.Position == childNodeView.Node.Position)
 		{
-			if(parentNodeView.Node.Position == 3)
-				sprite.spriteName = string.Format("img_road_main_{0}", GetSpriteStateSuffix());
+			if(parentNodeView.Node.Position == mainRoadPosition)
+				sprite.spriteName = GetSpriteName("main");
 			else
-				sprite.spriteName = string.Format("img_road_side_{0}", GetSpriteStateSuffix());
+				sprite.spriteName = GetSpriteName("side");
 				
 				
 			UISpriteData data = sprite.GetAtlasSprite();
@@ -111,8 +137,8 @@
 		else if( parentNodeView.Node.Position > childNodeView.Node.Position )
 		{
 			// Parent Position above the child's: a top-left pivoted curve at its atlas size,
-			// placed CurveOffsetX left of the parent and CurveOffsetY above the child.
-			sprite.spriteName = string.Format("img_road_topcurve_{0}", GetSpriteStateSuffix());
+			// placed curveOffset.x left of the parent and curveOffset.y above the child.
+			sprite.spriteName = GetSpriteName("topcurve");
 			sprite.pivot = UIWidget.Pivot.TopLeft;
 			UISpriteData data = sprite.GetAtlasSprite();
 			if(data != null)
@@ -121,14 +147,14 @@
 				sprite.height = data.height;
 			}
 			
-			transform.localPosition = new Vector3(parentNodeView.transform.localPosition.x - CurveOffsetX, 
-				childNodeView.transform.localPosition.y + CurveOffsetY);
+			transform.localPosition = new Vector3(parentNodeView.transform.localPosition.x - curveOffset.x, 
+				childNodeView.transform.localPosition.y + curveOffset.y);
 		}
 		else
 		{
-			// Parent Position below the child's: a bottom-left pivoted curve placed CurveOffsetY
-			// below the child's y.
-			sprite.spriteName = string.Format("img_road_undercurve_{0}", GetSpriteStateSuffix());
+			// Parent Position below the child's: a bottom-left pivoted curve placed curveOffset.x
+			// left of the parent and curveOffset.y below the child's y.
+			sprite.spriteName = GetSpriteName("undercurve");
 			sprite.pivot = UIWidget.Pivot.BottomLeft;
 			UISpriteData data = sprite.GetAtlasSprite();
 			if(data != null)
@@ -137,8 +163,8 @@
 				sprite.height = data.height;
 			}
 			
-			transform.localPosition = new Vector3(parentNodeView.transform.localPosition.x - CurveOffsetX, 
-				childNodeView.transform.localPosition.y - CurveOffsetY);
+			transform.localPosition = new Vector3(parentNodeView.transform.localPosition.x - curveOffset.x, 
+				childNodeView.transform.localPosition.y - curveOffset.y);
 		}
 	}
 }
